The account map request holds its unit size and scan account form as strings, but both carry integer codes. Code that fills the request has to turn each number into text by hand, and nothing reads the number back. The scan account form also cannot be given when the request is constructed, so it is easily left null. Let callers supply the scan account form at construction, and set, clear and read both values as integers. Unset or empty text should read as no code, and non-numeric text should fail with an error naming the field. Existing construction, string properties and XML must stay as they are.

The request stores UnitSize and ScanAccountForm as plain strings, and each property simply returns or assigns its backing field. Nothing in either property says that the text is meant to be a number. Yet the code in the program that builds this request from account map settings casts an enum to int for both values and calls ToString on the result. So the real vocabulary of these two fields is integer codes, and the request leaves the translation to whoever fills it.

The second gap is in construction. The constructor that takes values accepts a registration, currency unit, unit size, document size list and configuration, and has no place for the scan account form. The comment on m_ScanAccountForm admits this: the field stays null unless set through its property. A caller who uses that constructor and believes the request is complete has silently left one of the six values out.

These two gaps belong together, because the scan account form is one of the two coded values. If I only add a constructor argument of type string, callers still write the conversion themselves. If I only add numeric access, the form is still missing at construction. What I want is for a caller holding two codes to be able to hand both over in one step, and later ask for them again as numbers.

The tempting shortcut is to change the type of UnitSize and ScanAccountForm to int. That breaks every assignment of a string to them, and it loses the difference between a value that is absent and a value of zero. It could also change the XML. The string properties are the established surface, so they stay exactly as they are and the numeric view sits beside them.

The next candidate is a pair of extra properties, something like a UnitSizeCode with a getter and a setter. I avoid that because this class is converted to XML through its base class, which probably relies on the standard XML serializer. That serializer writes public read/write properties, so a new property could turn up as an additional element in what goes to the device. Methods carry no such risk, so I use GetUnitSizeCode, SetUnitSizeCode and the matching pair for the scan account form. How the base class serializes still has to be checked, but methods are the safe choice for any serializer that works on properties or fields.

For construction I keep the five-argument constructor and its body, and only say in its comment that ScanAccountForm stays null. A six-argument constructor takes the scan account form as a string, delegates to the existing one and then assigns the extra field. Another takes both values as int and delegates to the string version after formatting. The assignments therefore live in one chain, and the sharing of the registration, document size list and configuration with the caller is the same whichever constructor is used.

The two six-argument constructors differ only in string versus int at two positions, so I check overload resolution. A null literal for the scan account form can only mean the string version, because plain int does not accept null. That is why the integer constructor takes int and not a nullable int: with nullable parameters, passing null literals for both values would be ambiguous. A caller who wants one code present and the other absent can use the string constructor or the setter methods.

The setter methods do take a nullable int, because clearing a value is legitimate and null already means unset in this class. It also makes the pair symmetrical, so what GetUnitSizeCode returns on one request can be passed straight to SetUnitSizeCode on another. Passing null leaves the string property null, not empty, which matches the state of a freshly created request.

A concrete case shows the difference. Suppose a caller has unit size code 1 and scan account form code 2. Today it passes "1" to the five-argument constructor, and ScanAccountForm is null until a separate assignment of "2". With the integer constructor it passes 1 and 2, and the request holds UnitSize "1" and ScanAccountForm "2" immediately. GetUnitSizeCode then returns 1 and GetScanAccountFormCode returns 2, while the string properties still return the same text a caller would have written by hand.

Reading needs a decision about text that is not a code, since the string properties accept anything. Null and the empty string both return null from the getters, because an empty element read back from XML carries no code either. Text such as "abc" is different: returning null there would make a malformed request look like one with nothing set. I throw a FormatException whose message is, for the unit size, UnitSize "abc" is not a numeric code. A number too large for an int, such as "3000000000", takes the same path, so there is one failure to handle and it names the field.

Formatting and parsing both use the invariant culture. For the ordinary non-negative codes this gives the same digits as a bare ToString, so a request filled through the new methods carries the same strings as one filled by hand. For a negative number it fixes the sign to the plain minus, regardless of regional settings. I do not reject negative codes, because the request does not know which values the enums define, and guessing a range here could refuse something valid.

NumberStyles.Integer tolerates surrounding white space and a leading sign, so " 2 " reads as 2. I think that is right for values that may come out of formatted XML. Reading never rewrites the stored text: after such a read the string property still returns " 2 ", so merely asking for a code cannot alter what is later sent or compared.

Formatting and parsing go into two private static helpers, because both fields need identical rules and the integer constructor must format before its instance exists. The parser takes the field name only for the error message. Two using directives are needed, System for FormatException and System.Globalization for the culture and number style. The comment on m_ScanAccountForm must change as well, since it claims there is no constructor parameter, and the file header should mention the numeric view.

Tests should pin down that the five-argument constructor still leaves ScanAccountForm null, and that both six-argument constructors fill it. They should check that codes 0 and 1 round-trip, that setting null clears the string, that null and "" read as null, and that "abc" throws with the field name in the message. One more is worth having: the XML of a request filled through codes should be identical to that of a request filled with the equivalent strings, which guards the choice of methods over properties.

@@ -5,7 +5,11 @@
  * builds a new request, deep-copies the three object parts through their own Clone methods and
  * copies the three strings. Equals compares all six fields in declaration order and stops at the
  * first mismatch.
+ * UnitSize and ScanAccountForm hold the decimal text of an integer code. Both can also be set and
+ * read as integers through methods, while the string properties stay the stored form.
  */
+using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentSizeListNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS;
@@ -20,8 +24,9 @@
         private string m_UnitSize;
         private DocumentSizeList m_DocumentSizeList;
         /// <summary>
-        /// ScanAccountForm has no constructor parameter, so it stays null unless set through its
-        /// property.
+        /// Decimal text of the scan account form code. The parameterless and the five-argument
+        /// constructors leave it null; the six-argument constructors, the property and
+        /// SetScanAccountFormCode fill it.
         /// </summary>
         private string m_ScanAccountForm;
         private AccountMapConfiguration m_Configuration;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Stores every argument as given, without cloning, so the request shares the registration,
-        /// document size list and configuration objects with the caller.
+        /// document size list and configuration objects with the caller. ScanAccountForm stays
+        /// null.
         /// </summary>
         public ReqSetAccountMapConfiguration(ApplicationRegistration applicationRegistration, string currencyUnit, string unitSize, DocumentSizeList documentSizeList, AccountMapConfiguration configuration)
         {
@@ -50,6 +56,25 @@
             m_Configuration = configuration;
         }
 
+        /// <summary>
+        /// Takes the scan account form as well, so that all six values can be given at once. The
+        /// objects are shared with the caller in the same way as in the five-argument constructor.
+        /// </summary>
+        public ReqSetAccountMapConfiguration(ApplicationRegistration applicationRegistration, string currencyUnit, string unitSize, DocumentSizeList documentSizeList, string scanAccountForm, AccountMapConfiguration configuration)
+            : this(applicationRegistration, currencyUnit, unitSize, documentSizeList, configuration)
+        {
+            m_ScanAccountForm = scanAccountForm;
+        }
+
+        /// <summary>
+        /// Takes the unit size and the scan account form as integer codes and stores their decimal
+        /// text. Example: codes 1 and 2 give UnitSize "1" and ScanAccountForm "2".
+        /// </summary>
+        public ReqSetAccountMapConfiguration(ApplicationRegistration applicationRegistration, string currencyUnit, int unitSizeCode, DocumentSizeList documentSizeList, int scanAccountFormCode, AccountMapConfiguration configuration)
+            : this(applicationRegistration, currencyUnit, FormatCode(unitSizeCode), documentSizeList, FormatCode(scanAccountFormCode), configuration)
+        {
+        }
+
         public string XmlSerialize()
         {
             return base.XmlSerialize();
@@ -159,6 +184,38 @@
         }
 
         /// <summary>
+        /// Gives the decimal text of a code, independent of the current culture. No code gives
+        /// null, the same as a field that was never set.
+        /// </summary>
+        private static string FormatCode(int? code)
+        {
+            if (null == code)
+            {
+                return null;
+            }
+            return code.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code back from its text. Null and empty text mean that there is no code. Any
+        /// other text that is not an int throws FormatException with the field name in the
+        /// message, so a malformed value is not mistaken for an unset one.
+        /// </summary>
+        private static int? ParseCode(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not a numeric code.", fieldName, text));
+            }
+            return code;
+        }
+
+        /// <summary>
         /// The setters store references as given, so later edits to an assigned object also appear
         /// in this request.
         /// </summary>
@@ -177,6 +234,25 @@
             get { return m_UnitSize; }
             set { m_UnitSize = value; }
         }
+
+        /// <summary>
+        /// Reads UnitSize as an integer code, or null when it is null or empty. Throws
+        /// FormatException when the text is not an integer. These are methods, not properties, so
+        /// that they do not become part of the XML.
+        /// </summary>
+        public int? GetUnitSizeCode()
+        {
+            return ParseCode("UnitSize", m_UnitSize);
+        }
+
+        /// <summary>
+        /// Stores the decimal text of the code in UnitSize. Null clears UnitSize.
+        /// </summary>
+        public void SetUnitSizeCode(int? code)
+        {
+            m_UnitSize = FormatCode(code);
+        }
+
         public DocumentSizeList DocumentSizeList
         {
             get { return m_DocumentSizeList; }
@@ -187,6 +263,23 @@
             get { return m_ScanAccountForm; }
             set { m_ScanAccountForm = value; }
         }
+
+        /// <summary>
+        /// Reads ScanAccountForm as an integer code, with the same rules as GetUnitSizeCode.
+        /// </summary>
+        public int? GetScanAccountFormCode()
+        {
+            return ParseCode("ScanAccountForm", m_ScanAccountForm);
+        }
+
+        /// <summary>
+        /// Stores the decimal text of the code in ScanAccountForm. Null clears ScanAccountForm.
+        /// </summary>
+        public void SetScanAccountFormCode(int? code)
+        {
+            m_ScanAccountForm = FormatCode(code);
+        }
+
         public AccountMapConfiguration Configuration
         {
             get { return m_Configuration; }
